Loading the Wypisy settings gives poor help when a value is bad. A value that cannot be converted fails with a bare conversion error that names neither the element nor its place in the XML, and a negative or non-finite page fee is stored without complaint. Such a value should stop the load with an XmlException giving the section, the element, the reason and the line. Setting a fee that is negative or not a finite number, through the property or the constructor, should raise ArgumentOutOfRangeException. Errors the XML reader raises itself, valid values and missing elements should behave as now.

The settings object is filled by ReadConfiguration, whose else branch passes each node that is not an end tag to SetParameter, together with the reader and the new Wypisy. Nothing surrounds that call. If the text of an element cannot be converted, whatever SetParameter throws goes straight to the caller. A FormatException from a number parser says that the input string has a wrong format, but it does not know that the string comes from Oplata, or where in the XML that element sits.

The second gap is the fee itself. The Oplata setter is a plain assignment, and the long constructor copies its argument the same way; its own comment says it does no checks. So -6, NaN or infinity all become the page fee. None of these is a price for a page, and the mistake only shows later, in an amount or a printed summary, far from the place where it was made.

Both gaps concern the same moment: a bad value arrives and nobody says so usefully. I want the load to fail once, with an error that a person can take to the XML and act on. That means the section name, the element name, the underlying reason, and the position.

XmlException is the natural carrier. The method already works on an XmlTextReader, which raises XmlException for malformed input, so a caller that handles broken XML probably handles this type already. It also has a constructor taking an inner exception, a line number and a line position, and it appends the position to the message itself. I therefore do not format the line into my own text, and the original exception stays available as the inner one.

The name and the position have to be read before SetParameter is called. The call probably moves the reader on past the element's content, so asking for reader.Name in a catch block could give the text node, the closing tag or even the next element. A small private method, ReadSetting, takes the three values first and only then makes the call. SetParameter still receives the same name, the same reader and the same target object.

I do not want to catch Exception wholesale. A null reference inside the base class is a programming error, and presenting it as a bad setting would send someone to the wrong place. The types that mean an unusable value are FormatException, OverflowException and ArgumentException. I add TargetInvocationException because the settings are marked with attributes, so SetParameter probably assigns the properties through reflection, and an exception thrown by a setter then arrives wrapped. In that case I report the inner exception, since the wrapper's own message says nothing of use.

An XmlException that comes out of the call is not caught at all. It carries its own position already, and wrapping it would give two positions in one message. The cost is that if SetParameter uses a typed read method of the reader, a conversion failure arrives as an XmlException without the element name, though still with its line. That is worth checking in the base class, as is whether SetParameter swallows any failure itself; if it does, that failure never reaches this code.

For the fee I put the rule in one helper, CheckOplata, used by both the setter and the constructor. Checking only after the load would leave the property and the constructor open to the same bad value. The helper refuses NaN, both infinities and anything below zero. NaN needs its own test, because comparing it with zero is always false and it would slip through a simple lower bound. Zero stays allowed, since a free page is a sensible setting. There is no upper limit, because nothing here suggests one.

Take an Oplata element on line 12 containing -6. Under the present lines, once it is converted, the setter stores -6 and the load succeeds. Under the new ones the setter throws ArgumentOutOfRangeException, ReadSetting receives it directly or inside a TargetInvocationException, and the caller gets an XmlException whose message begins with Nieprawidłowa wartość elementu "Oplata" w sekcji "Wypisy" and whose LineNumber is 12. Now take the text abc in the same element, and suppose the parser throws FormatException. Today that exception escapes bare; afterwards it is the InnerException of the same kind of XmlException.

There are consequences for callers. Code that catches FormatException around the load would have to catch XmlException instead, so that needs a look. Saved settings holding a negative fee, which load today, will now be refused, and that is intended. Repertorium creates its Wypisy with the parameterless constructor and assigns the result of ReadConfiguration; when the load throws, that assignment simply does not happen, so it never receives a half-filled object. The default fee now passes through the check too, so the parameterless constructor must keep working.

The messages are in Polish, like the summary text the class already produces for people. Several comments need to follow the behaviour: the constructor's remark that it does no checks becomes false for the fee, although null and empty strings are still stored as they are, and the description of ReadConfiguration should say that it can throw and that no partly read object is returned.

A test should pin the two examples above, including the element name in the message, the line number and the type of the inner exception. It should also cover NaN and positive infinity through both the setter and the constructor, check that zero is accepted, and check that a refused assignment leaves the earlier fee in place. Finally, an empty section with separate start and end tags should still give an object with only default values, and malformed XML should still surface as the reader's own exception.

@@ -3,10 +3,12 @@
  * pairs of short codes and description texts. The parameterless constructor fills every value with
  * a default. ReadConfiguration starts from such a default instance and lets the base class's
  * SetParameter overwrite values from the XML nodes read in sequence. Any element missing from the
- * XML therefore keeps its default rather than becoming zero or null. ToString turns the fee, the
+ * XML therefore keeps its default rather than becoming zero or null. A value that SetParameter
+ * rejects stops the reading with an XmlException naming its element. ToString turns the fee, the
  * switches and the codes into a multi-line text.
  */
 using System;
+using System.Reflection;
 using System.Xml;
 
 using FENLETEC.Classes.Attributes;
@@ -38,7 +40,8 @@
             }
             set
             {
-                oplata = value;
+                // A negative or non-finite fee is refused, and the earlier value stays in place.
+                oplata = CheckOplata(value, "value");
             }
         }
 
@@ -343,8 +346,9 @@
                 "do Ministerstwa Spraw Wewnętrznych i Administracji", "do Krajowego Ośrodka Wsparcia Rolnictwa", "do KRUS", "do inny") { }
 
         /// <summary>
-        /// Copies each argument to its setting and does no checks, so null or empty strings are
-        /// stored as they are. Adding a setting means adding a parameter here and a matching value
+        /// Copies each argument to its setting. Only the fee is checked: a negative or non-finite
+        /// one raises an ArgumentOutOfRangeException. Null or empty strings are stored as they
+        /// are. Adding a setting means adding a parameter here and a matching value
         /// in the parameterless constructor, in the same position.
         /// </summary>
         public Wypisy(double oplata, bool grupuj, bool oplataUS, bool strony, bool czytaj, string potwierdzenieKlient,
@@ -354,7 +358,7 @@
             string opisMinisterstwo, string opisRolnictwo, string opisKRUS, string opisINNE)
             : base()
         {
-            this.oplata = oplata;
+            this.oplata = CheckOplata(oplata, "oplata");
             this.grupuj = grupuj;
             this.oplataUS = oplataUS;
             this.strony = strony;
@@ -411,7 +415,8 @@
 
         /// <summary>
         /// Returns a new Wypisy and leaves the instance it is called on unchanged, so callers must
-        /// use the returned object.
+        /// use the returned object. Throws an XmlException when the value of an element cannot be
+        /// used; no partly read object is returned in that case.
         /// </summary>
         public override ConfigurationBase ReadConfiguration(XmlTextReader reader)
         {
@@ -433,10 +438,10 @@
                 }
                 else
                 {
-                    // Hands over every node that is not an end tag, using the node's name and the
-                    // reader. What each name does to the settings of the new instance is up to
-                    // SetParameter.
-                    SetParameter(reader.Name, reader, wypisy);
+                    // Hands over every node that is not an end tag. What each name does to the
+                    // settings of the new instance is up to SetParameter; ReadSetting only adds
+                    // the element's name and position to a failure.
+                    ReadSetting(reader, wypisy);
                 }
             }
 
@@ -444,5 +449,65 @@
             // an object with only default values.
             return wypisy;
         }
+
+        /// <summary>
+        /// Passes the current node to SetParameter and reports a rejected value as an
+        /// XmlException. An XmlException raised by the reader itself goes through untouched.
+        /// </summary>
+        private void ReadSetting(XmlTextReader reader, Wypisy wypisy)
+        {
+            // SetParameter may move the reader, so the name and position are taken beforehand.
+            string name = reader.Name;
+            int line = reader.LineNumber;
+            int position = reader.LinePosition;
+
+            try
+            {
+                SetParameter(name, reader, wypisy);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidSetting(name, ex, line, position);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidSetting(name, ex, line, position);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidSetting(name, ex, line, position);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // A setter called through reflection has its exception wrapped; the inner one
+                // holds the actual reason.
+                throw InvalidSetting(name, ex.InnerException ?? ex, line, position);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected value; XmlException adds the line and position to
+        /// the message by itself.
+        /// </summary>
+        private static XmlException InvalidSetting(string name, Exception cause, int line, int position)
+        {
+            return new XmlException("Nieprawidłowa wartość elementu \"" + name + "\" w sekcji \"Wypisy\": " +
+                cause.Message, cause, line, position);
+        }
+
+        /// <summary>
+        /// Returns the fee unchanged when it is a finite number not below zero.
+        /// </summary>
+        private static double CheckOplata(double oplata, string parameter)
+        {
+            // NaN needs its own test, because every comparison with it is false.
+            if (double.IsNaN(oplata) || double.IsInfinity(oplata) || oplata < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameter, oplata,
+                    "Opłata za stronę wypisu musi być skończoną liczbą nie mniejszą od zera.");
+            }
+
+            return oplata;
+        }
     }
 }
